The data file tests never check a real round trip for the binary property. They check the backup bytes, and they check a restore from a handmade file, but never that a backup taken from the mount puts the same bytes back once the mount has changed. They also never check that a refused binary restore leaves the mount's data alone. Nor do they check that loading a configuration identical to the mount writes nothing, although the existing test's name promises that only differing values are put back. These cases should be covered, and the backup-file format check should be reusable.

The first test does two separate things with the "User object database" row. It presses "Backup data..." and compares the file against what the mount holds: the first four bytes, read with BitConverter.ToInt32, must equal saved.Length, and the rest must equal saved. Then it writes a handmade file (3,0,0,0,7,8,9), presses "Restore data..." and expects 7, 8, 9 on the mount. Finally it writes a two-byte file and expects the message "Unable to set binary data". Nothing ties the backup to the restore. A backup whose layout the restore could not read back would still pass both halves, as long as each half agreed with its own expectations.

The failure case also stops at the message box. It checks that the failure is reported, but not that the mount is left as it was. The third test states the same idea for configurations: a refused load writes nothing, and it pins that down with PendingCommits and MountValue. The binary path deserves the same treatment. After the two-byte file is refused, the mount should still hold 7, 8, 9 from the restore just before.

The configuration test is named PutsBackEachValueThatDiffers, and every value it changes differs from the file. So the "that differs" part is never exercised. A load that queued a commit for every property, changed or not, would pass it equally well. The cheapest way to pin that down is to save and then load straight away onto an unchanged mount, expecting PendingCommits to be 0 and the values to stay "1" for Dual tracking and "Backyard" for Site name. These are the same values the other tests already rely on.

For the backup format I want one helper rather than copying the header check into a second test. The helper reads the file and asserts that it is at least four bytes long. It asserts that the Int32 header equals file.Length - 4 and returns the bytes after the header. I considered a helper that also takes the expected bytes, but returning the data lets the round-trip test compare the file with the mount's bytes and keeps each caller's expectation at the call site.

Using the helper in the first test must not loosen anything. Today it asserts header == saved.Length and Skip(4) == saved. With the helper it asserts header == file.Length - 4 and data == saved. Together these force file.Length - 4 == saved.Length, so the header still equals saved.Length. The added length guard only turns an ArgumentException from BitConverter on a short file into a clearer assertion failure. The comment about the machine's byte order stays where it is, now directly above the helper's use.

The round-trip test takes the mount's bytes after Connect and backs them up through the row button. It checks the file with the helper, then overwrites the mount with new byte[] { 1, 2 } via SetBinaryProperty. Then it answers the dialog with the same path, presses "Restore data..." and expects the original bytes back. For example, if the mount starts with some database D of n bytes, the file is n as an Int32 followed by D. After the overwrite the mount holds 1, 2, and after the restore it holds D again. Under the present tests that whole path is simply not run.

I deliberately do not assert that a successful binary restore or configuration load shows no message box. The existing tests only switch on capturing before actions expected to fail, so nothing here tells me whether success is silent. Asserting on it would test behaviour I am only guessing at. The same caution applies to dialog cancellation: AnswerFileDialog is only ever given a path, so I leave cancel out.

For the unchanged-load test I rely on app.Connect() leaving reading finished. The third test reaches "Still reading configuration" only by clicking connect and ticking once, while the other tests call Connect() and then save and load freely, so Connect() probably waits for reading to complete. I also record the binary data before the load and check it afterwards. It should trivially be the same, but the check documents that the binary part of the file is covered by the same "nothing differs, nothing written" expectation.

The extra check in the first test goes right after the message box assertion. It uses GetBinaryProperty the same way the lines above it do and compares against new byte[] { 7, 8, 9 }. With the present lines the test ends at the message check. With the new lines a restore that wrote partial data, for instance just 3 from the header, before reporting failure would now fail the test.

The header comment at the top describes each test as checking either the file's bytes or the mount's values. It stays true, but I extend it to say that backups are also restored and compared with what the mount held, and that a load onto an unchanged mount is expected to queue nothing. No existing check is removed or weakened, and the driver API is used only in ways the file already uses it.

@@ -2,7 +2,9 @@
  * Tests backing up and restoring binary property data and whole configurations through files, by
  * driving MainForm through MainFormDriver with the simulated mount behind it. Each test connects,
  * answers the next file dialog with a fresh temporary path, presses a row button or menu item,
- * then checks either the file's bytes or the values stored on the mount. Message box texts are
+ * then checks either the file's bytes or the values stored on the mount. Backups are also
+ * restored after the mount has changed and compared with what it held before, and a load onto an
+ * unchanged mount is expected to queue nothing. Message box texts are
  * captured once AnswerMessageBoxes has been called, and then compared in order.
  */
 using System;
@@ -23,6 +25,18 @@
         }
 
         /// <summary>
+        /// Reads a binary backup file, checks that its 4-byte Int32 length header matches the
+        /// number of data bytes that follow it, and returns those data bytes.
+        /// </summary>
+        private static byte[] ReadBackup(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            Assert.True(file.Length >= 4);
+            Assert.Equal(file.Length - 4, BitConverter.ToInt32(file, 0));
+            return file.Skip(4).ToArray();
+        }
+
+        /// <summary>
         /// Looks among the child controls of the property's value control for the button with this
         /// text; Single throws when none or more than one matches, which fails the test.
         /// </summary>
@@ -42,11 +56,9 @@
                 PressRowButton(app, "User object database", "Backup data...");
                 byte[] saved;
                 Assert.True(app.Mount.GetBinaryProperty("User object database", out saved));
-                byte[] file = File.ReadAllBytes(path);
                 // The backup file is a 4-byte Int32 length, read back with BitConverter in the
                 // machine's byte order, followed by exactly that many data bytes.
-                Assert.Equal(saved.Length, BitConverter.ToInt32(file, 0));
-                Assert.Equal(saved, file.Skip(4));
+                Assert.Equal(saved, ReadBackup(path));
 
                 // Handmade file: the header 3,0,0,0 reads as length 3, so Restore is expected to
                 // send the bytes 7, 8 and 9 to the mount.
@@ -65,6 +77,33 @@
                 app.AnswerFileDialog(path);
                 PressRowButton(app, "User object database", "Restore data...");
                 Assert.Equal(new[] { "Unable to set binary data" }, app.MessageBoxes);
+                // A refused restore sends nothing, so the bytes from the previous restore remain.
+                byte[] kept;
+                app.Mount.GetBinaryProperty("User object database", out kept);
+                Assert.Equal(new byte[] { 7, 8, 9 }, kept);
+            }
+        }
+
+        [Fact]
+        public void BinaryData_BackupThenRestore_PutsBackTheBytesTheMountHadBefore()
+        {
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                app.Connect();
+                byte[] original;
+                app.Mount.GetBinaryProperty("User object database", out original);
+                string path = NewPath(".objects");
+                app.AnswerFileDialog(path);
+                PressRowButton(app, "User object database", "Backup data...");
+                Assert.Equal(original, ReadBackup(path));
+
+                // Replace the data on the mount, then restore from the file written above.
+                app.Mount.SetBinaryProperty("User object database", new byte[] { 1, 2 });
+                app.AnswerFileDialog(path);
+                PressRowButton(app, "User object database", "Restore data...");
+                byte[] restored;
+                app.Mount.GetBinaryProperty("User object database", out restored);
+                Assert.Equal(original, restored);
             }
         }
 
@@ -115,6 +154,30 @@
         }
 
         [Fact]
+        public void Configuration_LoadedOntoAnUnchangedMount_WritesNothing()
+        {
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                app.Connect();
+                string path = NewPath(".configuration");
+                app.AnswerFileDialog(path);
+                app.Click("saveConfigurationToolStripMenuItem");
+                byte[] objects;
+                app.Mount.GetBinaryProperty("User object database", out objects);
+
+                // Nothing on the mount differs from the file, so the load has no value to put back.
+                app.AnswerFileDialog(path);
+                app.Click("loadConfigurationToolStripMenuItem");
+                Assert.Equal(0, app.PendingCommits);
+                Assert.Equal("1", app.MountValue("Dual tracking"));
+                Assert.Equal("Backyard", app.MountValue("Site name"));
+                byte[] after;
+                app.Mount.GetBinaryProperty("User object database", out after);
+                Assert.Equal(objects, after);
+            }
+        }
+
+        [Fact]
         public void Configuration_IsRefusedWhileDisconnected_WhileReading_AndWithABadChecksum()
         {
             using (MainFormDriver app = new MainFormDriver())
